The bird's auto navigation only checks the bird's height every 0.05 s and flaps once the bird is already below the first pipe's y minus 0.3. A fast-falling bird can therefore sink well under that floor before it reacts, so each arc starts from a different height depending on its speed. It also flaps right after a rebirth, which throws away the upward boost, and it steers even before the bird is ready. The autopilot should flap at the moment the bird reaches the floor, leave a rebirth climb alone, and only steer a ready, living bird.

Today AutoIEnumerator loops forever with a fixed wait of 0.05 s. Each pass it looks at the first entry in pipePositions. If the bird is at least 1 unit past that pipe's x, it removes the pipe and increments autoJumped. Otherwise, if the bird's y is below the pipe's y minus 0.3, it calls Jump. Jump replaces the whole velocity with 8.5 straight up. The rule is purely reactive: it only notices the floor after the bird is already under it.

The problem is the gap between polls. In the 0.05 s between two checks, a bird falling at speed v covers about |v| times 0.05 plus a little from gravity. At a fall speed of 10, that is more than half a unit. So the flap starts anywhere from just under the floor to well under it, depending on how fast the bird was falling and where it happened to be in the poll cycle. The flap always gives the same 8.5 upward, so the arc that follows is the same shape but starts from a different height each time. That jitter is what makes the autopilot clip the lower pipe when it has been falling hard.

The better approach is to predict instead of react. The bird's vertical motion between flaps is plain constant acceleration. The acceleration is Physics2D.gravity.y times the gravity field, which Update copies into gravityScale once isReady is set. Given the height above the floor h, the vertical velocity v and the acceleration a, the time until the bird reaches the floor is the smallest positive root of h + v t + a t² / 2 = 0. With a negative, the discriminant v² − 2 a h is larger than v². That makes (−v − √disc) / a positive, so the formula always returns a valid time. If that time is shorter than the poll interval, the coroutine waits exactly that long and then flaps. Every flap then starts at the floor, and the apex sits at the floor plus v²/(2|a|) every time.

One simpler option would be to keep the fixed poll and look one interval ahead, flapping when the predicted height at the next poll is under the floor. That only moves the jitter upward by the same |v| times 0.05: the bird would flap anywhere between the floor and half a unit above it, which pushes the apex toward the top pipe instead. Another option is to poll every frame. That ties the autopilot to frame rate and still reacts after the crossing. Waiting for the predicted crossing time gives frame-level precision without polling every frame.

Here is an example with Unity's default gravity of 9.81 and the bird's gravity of 2.7, so a is about −26.5. Take a pipe at (5, 2), which puts the floor at 1.7. Suppose the bird is at (4, 1.75) falling at 6. Under the present lines it does not flap, because 1.75 is not below 1.7. At the next poll it is near 1.417, about 0.28 under the floor, and only then does it flap. Under the new lines, h is 0.05 and the discriminant is 36 + 2.65 = 38.65, whose root is about 6.217. The crossing time is (6 − 6.217) / −26.5, about 0.008 s. The coroutine sleeps that long and flaps at the floor.

A bird that is already at or below the floor gets a crossing time of 0 and flaps at once. That keeps the existing "below the floor means flap" rule. If the acceleration is not negative, the bird is not falling under gravity. In that case the helper falls back to h / −v when moving down, or to infinity, so a hovering bird never produces a division by zero.

Steering now requires isReady and isAlive as well as isAutoEnabled and a non-empty pipe list. Before BeReady, gravityScale is 0. A flap in that state would carry the bird straight up with nothing to stop it, since the maxHeight clamp in Update also waits for isReady, and the prediction would be meaningless because the real acceleration is zero. Jump already ignores a dead bird, so checking isAlive mostly saves pointless work and stops the coroutine from sleeping toward a flap that cannot happen. After the short sleep, the same conditions are checked again. Auto navigation may have been switched off in that time, the bird may have died, or the pipe may have been dropped.

Pipe bookkeeping stays in the coroutine but moves into its own step. It removes every pipe the bird is at least 1 unit past, not just one per pass. In normal play only one pipe is ever passed at a time, so autoJumped counts exactly as before. The only difference is that several passed pipes in a row are no longer dropped one poll apart. This step still runs whenever isAutoEnabled is on, even before the bird is ready or after it dies, just as the present removal does. The level director reads autoJumped to decide when to switch the autopilot off, so its value must not change for ordinary play.

Reborn sets the velocity to 25 upward and applies a spin. Under the present lines, a reborn bird that ends up below the floor gets flapped by the autopilot within 0.05 s. That cuts the climb down to 8.5 and, through isJustReborn, snaps the tilt early. Autopilot flaps will be skipped whenever the bird is already rising at least as fast as upVelocity, because a flap could only slow it down. This affects only the autopilot. A player's Jump keeps its present behaviour. Right after an autopilot flap the velocity is exactly upVelocity, so the same check also prevents a redundant second flap in the same frame.

The tuning numbers, 0.05, 0.3 and 1, move into named constants with a comment. The prediction, the bookkeeping and the editor view all share them, and the values stay the same. They are private constants, so nothing outside changes. pipePositions, autoJumped and isAutoEnabled keep their names and meaning. The level director adds to pipePositions and reads and writes the other two, and all of that keeps working.

To make the floor and the resulting apex visible while tuning, OnDrawGizmosSelected draws two short lines near the first pipe. One marks the floor and the other marks the apex of a flap started from it. This runs only in the editor when the bird is selected, and it returns early when pipePositions is null or empty, which it is unless auto navigation is on.

Some comments become false and need updating. The file header says the coroutine only reads pipePositions, which is already untrue because it removes passed pipes, and it should now describe prediction. The AutoIEnumerator summary and its worked example change to the new timing. Jump's summary should say the autopilot also calls it. Reborn gets a short note that its boost is no longer cut short by the autopilot.

There are some edge cases. The prediction ignores linear drag, and the bird probably has none, since Update only sets gravityScale. WaitForSeconds can only wake on a frame, so the flap lands within one frame after the predicted crossing rather than exactly on it. That error is still far smaller than the present 0.05 s. If the bird is rising, the root still gives the time it comes back down through the floor. If that is within the interval it sleeps; otherwise it polls again as usual.

A test should pin down the crossing time for the worked example, about 0.008 s. It should check that a bird at or below the floor flaps immediately, and that a bird rising at 25 after Reborn is not flapped. It should confirm that passing one pipe still increments autoJumped by exactly one, and that nothing flaps before BeReady even when pipePositions is filled early.

@@ -3,7 +3,9 @@
  * rebirth sequence with temporary invincibility and blinking. Gravity stays off until BeReady sets
  * isReady, after which Update applies it each frame. Jump, Die and the collision handlers all
  * check isAlive, and Die reports only once to FBLevelDirector. When auto navigation is on in
- * FBConfig, a coroutine steers the bird from pipePositions, which this class only reads.
+ * FBConfig, a coroutine steers the bird from pipePositions: it predicts the fall under gravity and
+ * flaps at the moment the bird would sink to the first pipe's floor, and drops pipes once they are
+ * passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     public int autoJumped = 0;
     public bool isAutoEnabled = true;
 
+    /// <summary>
+    /// Autopilot tuning. The coroutine polls at most every autoPollInterval seconds, keeps the bird
+    /// above the first pipe's y minus autoFloorOffset, and counts a pipe as passed once the bird is
+    /// autoPassOffset beyond its x.
+    /// </summary>
+    private const float autoPollInterval = 0.05f;
+    private const float autoFloorOffset = 0.3f;
+    private const float autoPassOffset = 1f;
+
     private bool isInvincible = false;
     private bool isJustReborn;
 
@@ -58,30 +69,110 @@
 
         if (FBConfig.isBirdAutoNavigationEnabled) {
             pipePositions = new List<Vector3>();
+            // Steering waits for BeReady inside the coroutine; until then only passed pipes are dropped.
             StartCoroutine(AutoIEnumerator());
         }
     }
 
     /// <summary>
-    /// Polls every 0.05 s. Once the bird is 1 unit past the first pipe, it drops that pipe and
-    /// counts it; otherwise it jumps while below the pipe's y minus 0.3. Example: with a pipe at
-    /// (5, 2), a bird at (4, 1.6) jumps because 1.6 &lt; 1.7, and at x 6 the pipe is removed.
+    /// Steers the bird while auto navigation is on. Pipes the bird is at least autoPassOffset past
+    /// are dropped and counted. While ready and alive, the coroutine predicts when the falling bird
+    /// reaches the floor of the first pipe (its y minus autoFloorOffset) and flaps at that moment
+    /// instead of on the next fixed poll, so every flap starts from the floor and the arc above it
+    /// has the same height however fast the bird was falling. A bird already at or below the floor
+    /// flaps at once. Example with Unity's default gravity: for a pipe at (5, 2) the floor is 1.7;
+    /// a bird at (4, 1.75) falling at 6 reaches it in about 0.008 s and flaps then, and at x 6 the
+    /// pipe is removed.
     /// </summary>
     private IEnumerator AutoIEnumerator() {
         while (true) {
-            if (isAutoEnabled && pipePositions.Count > 0) {
-                if (transform.position.x >= pipePositions[0].x + 1) {
-                    pipePositions.RemoveAt(0);
-
-                    ++autoJumped;
+            if (isAutoEnabled) {
+                DropPassedPipes();
+            }
+
+            if (CanAutoSteer()) {
+                var timeToFloor = TimeUntilFloor(GetAutoFloorY());
+
+                if (timeToFloor <= 0f) {
+                    AutoJump();
                 }
-                else if (transform.position.y < pipePositions[0].y - 0.3f) {
-                    Jump();
+                else if (timeToFloor < autoPollInterval) {
+                    // The floor is reached before the next poll: wake up right then and flap.
+                    yield return new WaitForSeconds(timeToFloor);
+
+                    if (CanAutoSteer()) {
+                        AutoJump();
+                    }
                 }
             }
 
-            yield return new WaitForSeconds(0.05f);
-        }
+            yield return new WaitForSeconds(autoPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// The autopilot only steers a ready, living bird while it is enabled and has a pipe ahead.
+    /// </summary>
+    private bool CanAutoSteer() {
+        return isAutoEnabled && isReady && isAlive && pipePositions.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes and counts every pipe the bird is at least autoPassOffset past.
+    /// </summary>
+    private void DropPassedPipes() {
+        while (pipePositions.Count > 0 && transform.position.x >= pipePositions[0].x + autoPassOffset) {
+            pipePositions.RemoveAt(0);
+
+            ++autoJumped;
+        }
+    }
+
+    private float GetAutoFloorY() {
+        return pipePositions[0].y - autoFloorOffset;
+    }
+
+    /// <summary>
+    /// Vertical acceleration the bird falls with once ready; negative means downward.
+    /// </summary>
+    private float GetGravityAcceleration() {
+        return Physics2D.gravity.y * gravity;
+    }
+
+    /// <summary>
+    /// Seconds until the bird, left to fall from its current height and vertical velocity, first
+    /// reaches floorY; 0 if it is already at or below it, infinity if it never gets there.
+    /// </summary>
+    private float TimeUntilFloor(float floorY) {
+        var height = transform.position.y - floorY;
+
+        if (height <= 0f) {
+            return 0f;
+        }
+
+        var velocity = rigidbody2D.velocity.y;
+        var acceleration = GetGravityAcceleration();
+
+        if (acceleration >= 0f) {
+            return velocity < 0f ? height / -velocity : float.PositiveInfinity;
+        }
+
+        // Smallest positive root of height + velocity * t + acceleration * t * t / 2 = 0. With a
+        // downward acceleration the discriminant exceeds velocity squared, so the root is positive.
+        var discriminant = velocity * velocity - 2f * acceleration * height;
+        return (-velocity - Mathf.Sqrt(discriminant)) / acceleration;
+    }
+
+    /// <summary>
+    /// Flaps for the autopilot unless the bird already rises at least as fast as a flap would send
+    /// it, as right after Reborn, where flapping would only slow it down.
+    /// </summary>
+    private void AutoJump() {
+        if (rigidbody2D.velocity.y >= upVelocity) {
+            return;
+        }
+
+        Jump();
     }
 
     private void Update() {
@@ -176,7 +267,7 @@
 
     /// <summary>
     /// Actions for jump
-    /// triggered on mousedown on empty area
+    /// triggered on mousedown on empty area, or by the autopilot through AutoJump
     /// </summary>
     public void Jump() {
         if (isAlive) {
@@ -250,6 +341,8 @@
         rigidbody2D.velocity = new Vector2(0, 20);
         rigidbody2D.AddTorque(200);
         rigidbody2D.velocity = new Vector2(0, 25);
+        // AutoJump holds off while the bird rises faster than upVelocity, so the autopilot does not
+        // cut this boost short.
 
         GetComponent<Animator>().speed = 1.0f;
 
@@ -292,4 +385,29 @@
         alpha = 1.0f;
         isInvincible = false;
     }
+
+    /// <summary>
+    /// In the editor, shows the autopilot's floor for the first pipe (yellow) and the apex of a
+    /// flap started from that floor (cyan), to help tune autoFloorOffset against the pipe gap.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (pipePositions == null || pipePositions.Count == 0) {
+            return;
+        }
+
+        var pipeX = pipePositions[0].x;
+        var floorY = GetAutoFloorY();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(pipeX - 1f, floorY, 0f), new Vector3(pipeX + autoPassOffset, floorY, 0f));
+
+        var acceleration = GetGravityAcceleration();
+
+        if (acceleration >= 0f) {
+            return;
+        }
+
+        var apexY = floorY + upVelocity * upVelocity / (-2f * acceleration);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(pipeX - 1f, apexY, 0f), new Vector3(pipeX + autoPassOffset, apexY, 0f));
+    }
 }
